Several runtime tests check how often a phrase stands in the combined log, such as one update or five refused spawns. When such a check fails it reports only two bare numbers, with no phrase, no log line and no log, so the surplus or missing event has to be hunted down by running the commands again. A failed count should say which phrase was counted, which log lines hold it, and what the whole log was. The script-sides test should also check that exactly two spawns succeed, which today only its comment claims.

The count checks in these tests all have the same shape: split the log on a phrase, take the length of the resulting array, subtract one, and compare that with the expected number through `Assert.Equal`. The arithmetic is right, because splitting on a phrase gives one more piece than the phrase has occurrences. What is lost is everything else. By the time the assertion runs, the log and the phrase have shrunk to an integer, and a failure can only print that integer beside the expected one.

That is an awkward contrast with the order check in the same class. When a line is missing there, `Assert.True` gets a message naming the line, the position the search started from and the whole output. These tests run a scripted series of commands and read a single log at the end, so the log is the evidence. A count failure deserves at least as much of it, because a wrong count is usually about an extra line whose place matters.

The lifecycle test makes a good example. Suppose a disabled script wrongly ran an update in the second tick. The log would then hold two lines with `[Info] update`, the split would give three pieces, and the present assertion would say that 1 was expected and 2 was found. It would not say whether the extra update came before or after the disable, which is exactly what the comment above that check is about.

I want one helper that takes the log, the expected number and the phrase, in that order so that the log comes first as it does for `InOrder`. I call it `Times`, which lets a call read almost as a sentence: the output, 3 times, this error. It is internal and static like its neighbour, so other tests in the assembly can use it for their own logs if they need to.

The helper could keep the single split over the whole log and simply add the log to the message. That would already be better than today, but the reader would still have to search a long text for the phrase. Going through the log line by line costs little more and allows the message to list each line that holds the phrase with its number. Counting lines alone would be wrong, though, since a phrase can stand twice in one line and the present checks count both. So I split each line on the phrase and add up the occurrences, and a line with two of them is listed once but counted twice.

For a log of `tick: 1`, then `[Info] update 0.02`, then `update and update`, the phrase `update` counts as 3 under the old arithmetic and as 3 under the new one: none in the first line, one in the second, two in the third. With 1 expected, the old form reports 1 against 3 and nothing more. The new one says that 'update' stands 3 times, not 1, lists lines 2 and 3 with their text, and then prints the log in full.

The zero case should read well too. If a phrase is expected once and never occurs, there are no lines to list, so each listed line carries its own leading line break and the list simply vanishes. The message then goes straight from "stands 0 times, not 1" to the log. I also trim a carriage return from the end of each listed line, because a log written with the platform's line ending may have one, and it would garble the list in some consoles. The log itself is printed untouched.

Working by line does bring one limit: a phrase that itself contains a line break can never match, whereas a split over the whole text could find it. None of the counted phrases has a line break, each being a piece of a single log line, so every existing count keeps its meaning. I state the limit in the summary so that nobody trips on it later. An empty phrase is harmless, because splitting on an empty separator returns the line whole and counts nothing.

The expected numbers stay as they are: three refused field values, five refused spawns, one update, one nap update, one chat delivery and two play clicks. The comment in the field-value test that explains the subtraction has to go from there, since the subtraction no longer stands beside it; the explanation moves into the helper, and the test keeps only the reason for the 3. The other comments speak about what the counts mean and remain true.

The script-sides test has a gap that a counting helper makes easy to close. Its comment says that five spawns fail and only C and F succeed, yet the code checks the five errors and the presence of the two success lines, not that there are no others. A refused script that was nevertheless reported as spawned would slip through. Counting `spawned ` followed by the fixture namespace and expecting 2 pins the second half of that sentence. The seven spawn commands split into five and two, so this agrees with what the test already asserts.

The helper needs a test of its own, because its whole worth lies in what it says on failure, and no passing test ever shows that. It should pin that two occurrences in one line both count, that an absent phrase satisfies an expected 0, and the text of the message both with and without lines to list. I catch the failure through the base assertion exception type rather than the exact one, so the test does not depend on which assertion the helper uses inside.

I check the message with a contains comparison and not for equality, since some versions of the assertion library may append their own expected and actual values. The sample log uses a carriage return in its first two lines so that the trimming is covered as well. Finally, the header comment mentions `InOrder` as the shared helper, and it should now mention the counting one beside it.

@@ -5,7 +5,8 @@
  * SetField, Restore or Initialize directly and checks their return codes. The tests cover binding
  * of the native function table, field metadata and values, server and client sides, lifecycle
  * phases and ordering, physics and animation events, messaging, sessions, UI, save state, engine
- * calls and shutdown. InOrder is the shared helper for checking order.
+ * calls and shutdown. InOrder is the shared helper for checking order, and Times the one for
+ * checking how often a phrase stands in the log.
  */
 using System.Runtime.InteropServices;
 using Velletor.EngineScripting;
@@ -33,6 +34,49 @@
             Assert.True(found >= 0, $"'{line}' missing after position {at} in:\n{output}");
             at = found + line.Length;
         }
+    }
+
+    /// <summary>
+    /// Asserts that the phrase stands in the output exactly this many times. Several occurrences
+    /// in one line all count; a phrase that spans a line break is never found. A failure lists the
+    /// lines that hold the phrase, with their numbers from 1, and then the whole output.
+    /// </summary>
+    internal static void Times(string output, int expected, string phrase)
+    {
+        int count = 0;
+        int number = 0;
+        string holders = "";
+        foreach (string line in output.Split('\n'))
+        {
+            number++;
+            // Splitting on a phrase gives one more piece than it has occurrences, so subtracting 1
+            // counts them.
+            int inLine = line.Split(phrase).Length - 1;
+            if (inLine > 0)
+            {
+                count += inLine;
+                holders += $"\n  line {number}: {line.TrimEnd('\r')}";
+            }
+        }
+        Assert.True(count == expected, $"'{phrase}' stands {count} times, not {expected}{holders}\nin:\n{output}");
+    }
+
+    [Fact]
+    public void TimesCountsEveryOccurrenceAndListsItsLines()
+    {
+        const string output = "tick: 1\r\n[Info] update 0.02\r\nupdate and update\n";
+        string Failure(int expected, string phrase) =>
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Times(output, expected, phrase)).Message;
+
+        // The third line holds the phrase twice, and both count.
+        Times(output, 3, "update");
+        Times(output, 0, "enable");
+
+        // A line is listed once however often it holds the phrase, and without its carriage
+        // return; with no such line the message goes straight on to the output.
+        Assert.Contains("'update' stands 3 times, not 1\n  line 2: [Info] update 0.02\n  line 3: update and update\nin:\n" + output,
+            Failure(1, "update"));
+        Assert.Contains("'enable' stands 0 times, not 1\nin:\n" + output, Failure(1, "enable"));
     }
 
     [Fact]
@@ -108,9 +152,8 @@
         // floating-point field. The second names a class that does not exist, and the third names
         // a field the script lacks.
         string output = Run(Load, $"spawn Box {Scripts}Lifecycle Count=many Speed= Precise=1,5", $"spawn Box {Scripts}Nothing", $"spawn Box {Scripts}Lifecycle Absent=1");
-        // Splitting on a phrase gives one more piece than it has occurrences, so subtracting 1
-        // counts them: here 3, one for each bad value.
-        Assert.Equal(3, output.Split("error: SetFieldValue returned -1").Length - 1);
+        // One refusal for each of the three bad values.
+        Times(output, 3, "error: SetFieldValue returned -1");
         Assert.Contains("error: CreateInstance returned -1", output);
         Assert.Contains("has no field 'Absent'", output);
 
@@ -141,7 +184,8 @@
         Assert.Contains($"spawned {Scripts}ClientView on C", output);
         Assert.Contains($"spawned {Scripts}ServerRule on F", output);
         // A, B, D, E and G fail, five in all; only C and F spawn.
-        Assert.Equal(5, output.Split("error: CreateInstance returned -1").Length - 1);
+        Times(output, 5, "error: CreateInstance returned -1");
+        Times(output, 2, "spawned " + Scripts);
     }
 
     [Fact]
@@ -153,13 +197,13 @@
             "[Info] late update", "[Info] coroutine after late update", "tick: 1", "[Info] disable", "tick: 1", "[Info] enable", "[Info] disable", "[Info] destroy", "destroyed Box");
         // The tick after disable runs no update for the disabled script, so update appears once;
         // the [Info] prefix keeps "[Info] early update" out of the count.
-        Assert.Equal(1, output.Split("[Info] update").Length - 1);
+        Times(output, 1, "[Info] update");
 
         string napped = Run(Load, $"spawn Nap {Scripts}Napper", "tick", "tick");
         InOrder(napped, "[Info] nap update", "[Info] nap disable", "tick: 1", "tick: 1");
         // Napper logs one update and a disable before the first tick summary, and the second tick
         // adds no further update.
-        Assert.Equal(1, napped.Split("nap update").Length - 1);
+        Times(napped, 1, "nap update");
     }
 
     [Fact]
@@ -195,7 +239,7 @@
         Assert.Contains("network: client sent \"Chat\"", output);
         // Counting exactly one delivery makes a message that reached Player twice fail; Host,
         // another Messenger in the same world, gets nothing.
-        Assert.Equal(1, output.Split("[Info] Player got Chat \"hello from Player\" from client 1 sender 1").Length - 1);
+        Times(output, 1, "[Info] Player got Chat \"hello from Player\" from client 1 sender 1");
         Assert.DoesNotContain("Host got", output);
     }
 
@@ -245,7 +289,7 @@
         Assert.Contains("ui: Canvas/Play text \"Start\"", output);
         Assert.Contains("ui: Canvas/Bar progress 0.5", output);
         InOrder(output, "[Info] play clicked in EditorPlay", "[Info] volume 0.75", "[Info] name hello", "[Info] play clicked in Client");
-        Assert.Equal(2, output.Split("[Info] play clicked").Length - 1);
+        Times(output, 2, "[Info] play clicked");
     }
 
     [Fact]
